When a test asks the App helper for a thumbnail or column that is not there, the failure is a bare index-out-of-range error from the ListView. It does not say how many thumbnails the view holds or which images they are. Select also clears the current selection before it fails. SavedFolders casts whatever it reads from the saved folder list without checking, so a wrong object gives an unhelpful cast error. These failures should say what the view or the file actually holds, so a failing test explains itself. Failing calls should leave the form as they found it.

The helper gives the tests three ways to look into the running form that can fail badly: Select, Column and SavedFolders. All three trust their input completely. Select clears Thumbnails.SelectedItems and then indexes Thumbnails.Items[index]. Column indexes Thumbnails.Items[item].SubItems[column]. SavedFolders casts the result of BinaryFormatter.Deserialize straight to DirectoryBucket.

In the tests these are exactly the calls that go wrong when the program does something unexpected. An import may produce fewer thumbnails than the test expects. A column index may be passed from the IMAGEPROPERTY enum while the row has fewer subitems. Then the test fails inside the ListView collection with a generic ArgumentOutOfRangeException. That message says nothing about the thumbnail view's actual contents, so the reader has to rerun the test under a debugger to learn whether the view was empty or just short by one. Select has a second flaw: it clears the selection before the bad index throws, so a failing call also changes the form's state.

I want one place that resolves an index to a thumbnail and, when there is none, reports how many items the view holds together with each item's ImageKey. The keys are what the tests compare against elsewhere, because the viewer and import tests read ImageKey directly, so listing them is the most useful diagnostic. A private ItemAt method does this. It reads Thumbnails once, checks the index against Items.Count, and builds the key list only on the failure path. It throws an ArgumentOutOfRangeException, so the exception type a caller would see stays the same and only the message and ActualValue improve. ItemAt touches the ListView, so it must run on the form's thread. Both callers already do their work inside Ui.Run, and the comment on ItemAt says so.

Select calls ItemAt before it clears the selection. A bad index now throws with the selection untouched, and a good index behaves as before: the selection is cleared, the item is selected and events are pumped. The comment about clearing first stays true. Column uses ItemAt for the row and then checks the column against SubItems.Count itself. Its message names the item index, its ImageKey and how many columns it has. I could have checked the count outside Ui.Run by fetching it first. That would need two marshalled calls and leave a gap between the check and the read. Today's out-of-range errors are already thrown inside Ui.Run, so throwing there keeps the same path to the test, which is probably a rethrow on the calling thread.

Here are two examples. Suppose a test imports one image with key "a.raw" and then calls Select(1). Today the selection is cleared and the collection throws an out-of-range error for index 1. With the new code the selection is left alone and the message reads "The thumbnail view holds 1 items [a.raw], so item 1 does not exist." Suppose a test calls Column(0, 9) on a row with 4 subitems. Today the subitem collection throws. With the new code the message reads "Item 0 ('a.raw') has 4 columns, so column 9 does not exist."

For SavedFolders I keep File.OpenRead as it is, because a missing file already yields a FileNotFoundException that names the path. The weak part is the cast. If the file holds something other than a DirectoryBucket, an InvalidCastException without a path is unhelpful. I test the deserialized object with "is" rather than "as", since DirectoryBucket is built with an object initializer and I should not assume it is a class. On a mismatch I throw an InvalidDataException from System.IO, which the file already imports, naming the file and the type found, or "null". On a match the cast and return are unchanged, so StartTests still gets the same bucket.

Callers that pass valid indexes see no difference. Column returns the same text, Select ends with the same single selection, and SavedFolders returns the same object. Nothing about the stored folder list format changes. The writer in the constructor is untouched.

A test should pin down that Select with an index past the end throws ArgumentOutOfRangeException and leaves a previously selected item selected. It should also check that Column with an out-of-range column names the item's key in the message.

@@ -57,11 +57,35 @@
         {
             using (Stream stream = File.OpenRead(FoldersFile))
             {
-                return (DirectoryBucket)new BinaryFormatter().Deserialize(stream);
+                object saved = new BinaryFormatter().Deserialize(stream);
+                if (!(saved is DirectoryBucket))
+                {
+                    throw new InvalidDataException(string.Format("{0} holds {1}, not a DirectoryBucket.",
+                        FoldersFile, saved == null ? "null" : saved.GetType().FullName));
+                }
+                return (DirectoryBucket)saved;
             }
         }
 
         public ListView Thumbnails { get { return Ui.Get<ListView>(Form, "thumbnailView"); } }
+
+        /// <summary>The thumbnail at index, failing with what the view holds when there is none. Call on the form's thread.</summary>
+        private ListViewItem ItemAt(int index)
+        {
+            ListView view = Thumbnails;
+            if (index < 0 || index >= view.Items.Count)
+            {
+                var keys = new string[view.Items.Count];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = view.Items[i].ImageKey;
+                }
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The thumbnail view holds {0} items [{1}], so item {2} does not exist.",
+                    keys.Length, string.Join(", ", keys), index));
+            }
+            return view.Items[index];
+        }
 
         public T Field<T>(string name) { return Ui.Get<T>(Form, name); }
 
@@ -82,16 +106,28 @@
         {
             Ui.Run(() =>
             {
+                // Looked up before anything changes, so a bad index leaves the selection alone.
+                ListViewItem item = ItemAt(index);
                 // Clearing first leaves the given item as the only selection.
                 Thumbnails.SelectedItems.Clear();
-                Thumbnails.Items[index].Selected = true;
+                item.Selected = true;
                 Application.DoEvents();
             });
         }
 
         public string Column(int item, int column)
         {
-            return Ui.Run(() => Thumbnails.Items[item].SubItems[column].Text);
+            return Ui.Run(() =>
+            {
+                ListViewItem row = ItemAt(item);
+                if (column < 0 || column >= row.SubItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("column", column, string.Format(
+                        "Item {0} ('{1}') has {2} columns, so column {3} does not exist.",
+                        item, row.ImageKey, row.SubItems.Count, column));
+                }
+                return row.SubItems[column].Text;
+            });
         }
 
         public void Dispose()
